When a protocol cannot be imported correctly, the reader gives almost no explanation. A file that fails to open and a file that lacks a required table both end as a plain false. A measurement table that fails to load comes back looking like an empty one. A cell whose unit cannot be understood silently stays in the file's unit among converted neighbours. Callers should be able to find out, in readable form, what went wrong and where: the file, the table, or the exact cell. Results returned today must stay the same, and reading a table again must not repeat its findings.

The reader has four ways to fail that lose the reason. The constructor catches every exception and only sets the connection to null. TestBase looks for four fixed tables and folds the answers into one bool. GetTable has an empty catch. NormaliseTable skips any cell that BraroraUnit.ParseToDefaultUnit refuses. Each choice is defensible alone, because an import should not crash on a damaged file, but together they leave the caller guessing.

The last case worries me most, because it yields plausible wrong data. The comment on NormaliseTable gives the example of a cell "250" in a column with unit "mm", which is parsed as "250mm" and replaced by the resulting decimal. If a neighbouring cell in that column holds a text the parser refuses, it keeps its original value. The column then mixes converted and unconverted entries, and nothing in the DataTable marks which is which.

The program calls TestBase right after constructing the object and disposes it when the answer is false. It also passes the result of GetTable straight on to its analysis step. So I cannot start throwing, and I cannot change what these methods return. What is needed is a second channel that a caller may consult and that existing callers can ignore.

I considered a single "last error" text, but it does not fit. One load can leave many unconverted cells, and a file can lack several required tables at once; a single slot would keep only the final one. I also considered marking the cells through the DataTable's own column or row errors. That would alter the object callers already receive, and it has no place for a file that never opened. A list of small immutable records covers all four cases in the same way.

Each record carries a kind, a readable description and, where they apply, the table, the column, the idLp of the row, the raw value and the unit. The kind lets code react without parsing text, while the description can be shown to a user directly. I write the descriptions in Polish, since the summaries aimed at users of the class are largely in Polish. For the row I prefer idLp to an index: the header comment says GetTable loads in idLp order, so that column is there, and its value can be found in the source file.

In the constructor the exception gets a name, and its message goes into a record of kind PlikNieotwarty before the connection is set to null. The same catch also covers a failure while building Napisy from the embedded resource, so the kind means that the constructor failed, not strictly that the path was bad. The list has to exist before the constructor body runs, and a field initialiser guarantees that.

For TestBase I replace the four separate checks with a loop over a fixed array holding the same four names in the same order. The answer is unchanged: any missing name gives false, and the rest are still examined. Take a database with Tb_00, Tb_01 and Tb_Data but no Tb_TN. Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, and the list holds one BrakTabeli record whose table is Tb_TN.

GetTable needs to tell two failures apart. If the fill throws, the rows are not all there. If something throws after the fill, the rows are there but the units cannot be trusted. The comment below the catch already admits the second outcome. A local flag set right after adapter.Fill is enough to choose between TabelaNiewczytana and TabelaNieprzeliczona. A table name containing a backtick returns early without a query, so that path needs its own record. For the name "a`b" the caller gets an empty table today and will still get one, now with a TabelaNiewczytana record that names the character as the cause.

Repeated calls need care. If GetTable only appended, loading the same table twice would double every finding, and a caller counting them would be misled. So GetTable first drops the records that earlier loads of that table left behind, and TestBase drops its earlier missing-table records before checking again. The removal in GetTable is limited to the kinds GetTable itself produces; otherwise a load of Tb_00 could erase the finding that Tb_00 is missing. Table names are compared without regard to case, because Jet treats them that way.

NormaliseTable has one more silent path. If the links resource was not embedded, powiazaniaXML is null, the first column access throws, and the empty catch hides it. The new catch would report that as a null reference message, which tells a user nothing. I check for it at the top, record that there is no description of units, and return. The table comes back exactly as before, filled and unconverted, but the reason now reads sensibly.

For single cells the condition has to be split. At present null, empty text and a refused parse all fall through the same if. Empty cells are normal in a measurement table and must not be reported, so they are skipped first, and only a refused parse creates a record. Take a cell "n/a" with unit "mm" in the row whose idLp is 3. The present lines hand "n/amm" to the parser, which presumably refuses it, and the cell stays "n/a" with no trace. The new lines leave the cell alone too, and add a WartoscNieprzeliczona record with the column, "3", "n/a" and "mm". A successful conversion writes the same decimal as now.

Should writing a converted value throw part way, the cell records gathered so far remain and a TabelaNieprzeliczona record joins them. I keep the existing behaviour of stopping there. Carrying on with the remaining cells would change what the caller gets back, and that is a separate decision. The caller can now at least see that the table is incomplete and refuse it.

Callers read the list through GetProblemy, either whole or for one table, which suits an import that goes table by table. Both forms return a new list, so clearing or sorting it does not disturb the reader's own state. Three comments also need attention: the constructor's says callers find out only through TestBase, which stops being true, while those on GetTable and NormaliseTable should say where the reason goes.

Tests can go a long way without a real database. Constructing the object with a path that does not exist should give false from TestBase and exactly one PlikNieotwarty record with a non-empty description. Calling GetTable twice with a backtick in the name should return empty tables and leave one record for that name, with the PlikNieotwarty record still present. With a small sample database I would pin down the missing Tb_TN case, an unreadable cell reported with its idLp, empty cells that are not reported, and cell values identical to those returned today.

@@ -4,7 +4,9 @@
  * failure the connection is left null, and TestBase then reports false. Header values come from
  * the first row of table Tb_00, which is read once and cached for all later calls. The other user
  * tables are treated as measurement tables, which GetTable loads in idLp order and converts to
- * default units using each column's unit attribute from the XML.
+ * default units using each column's unit attribute from the XML. Failures are not thrown by the
+ * constructor, TestBase's table check or GetTable; they are collected as ProblemPE3 records, which
+ * GetProblemy returns.
  */
 using System;
 using System.Data;
@@ -17,6 +19,94 @@
 namespace Importer
 {
     /// <summary>
+    /// Rodzaj problemu napotkanego podczas odczytu protokołu
+    /// </summary>
+    public enum RodzajProblemuPE3
+    {
+        /// <summary>
+        /// The constructor failed, so there is no connection and nothing can be read.
+        /// </summary>
+        PlikNieotwarty,
+        /// <summary>
+        /// One of the tables required by TestBase is absent.
+        /// </summary>
+        BrakTabeli,
+        /// <summary>
+        /// GetTable failed before all rows were read.
+        /// </summary>
+        TabelaNiewczytana,
+        /// <summary>
+        /// The rows were read, but the conversion to default units did not run to the end.
+        /// </summary>
+        TabelaNieprzeliczona,
+        /// <summary>
+        /// A single cell could not be parsed with its unit and keeps its original value.
+        /// </summary>
+        WartoscNieprzeliczona
+    }
+
+    /// <summary>
+    /// Opis pojedynczego problemu napotkanego podczas odczytu protokołu. Fields that do not apply
+    /// to the given kind are null.
+    /// </summary>
+    public class ProblemPE3
+    {
+        /// <summary>
+        /// Rodzaj problemu
+        /// </summary>
+        public readonly RodzajProblemuPE3 Rodzaj;
+        /// <summary>
+        /// Nazwa tabeli, null dla problemu z całym plikiem
+        /// </summary>
+        public readonly string Tabela;
+        /// <summary>
+        /// Nazwa kolumny, tylko dla WartoscNieprzeliczona
+        /// </summary>
+        public readonly string Kolumna;
+        /// <summary>
+        /// Wartość idLp wiersza, tylko dla WartoscNieprzeliczona
+        /// </summary>
+        public readonly string IdLp;
+        /// <summary>
+        /// Wartość odczytana z pliku, tylko dla WartoscNieprzeliczona
+        /// </summary>
+        public readonly string Wartosc;
+        /// <summary>
+        /// Jednostka kolumny, tylko dla WartoscNieprzeliczona
+        /// </summary>
+        public readonly string Jednostka;
+        /// <summary>
+        /// Opis, który można pokazać użytkownikowi
+        /// </summary>
+        public readonly string Opis;
+
+        /// <summary>
+        /// Problem with the whole file or with a whole table.
+        /// </summary>
+        internal ProblemPE3(RodzajProblemuPE3 rodzaj, string tabela, string opis)
+        {
+            this.Rodzaj = rodzaj;
+            this.Tabela = tabela;
+            this.Opis = opis;
+        }
+
+        /// <summary>
+        /// Problem with one cell that was not converted to the default unit.
+        /// </summary>
+        internal ProblemPE3(string tabela, string kolumna, string idLp, string wartosc, string jednostka)
+        {
+            this.Rodzaj = RodzajProblemuPE3.WartoscNieprzeliczona;
+            this.Tabela = tabela;
+            this.Kolumna = kolumna;
+            this.IdLp = idLp;
+            this.Wartosc = wartosc;
+            this.Jednostka = jednostka;
+            this.Opis = "Nie przeliczono wartości \"" + wartosc + "\" [" + jednostka + "] w tabeli " + tabela +
+                ", kolumna " + kolumna + ", idLp " + idLp + ".";
+        }
+    }
+
+    /// <summary>
     /// Klasa używana do odczytytwania pliku *.pe3, przygotowanego przez program TELBETOR Report
     /// </summary>
     public class telbetorPE3Protocol : IDisposable
@@ -25,7 +115,7 @@
 
         /// <summary>
         /// A failure to open the file, for example a missing path or an unavailable Jet provider,
-        /// is swallowed here; callers find out only through TestBase.
+        /// is not thrown; TestBase then returns false, and GetProblemy gives the reason.
         /// </summary>
         public telbetorPE3Protocol(string plik)
         {
@@ -45,8 +135,10 @@
                 if (imageStream != null)
                     powiazaniaXML = new Napisy(imageStream);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                problemy.Add(new ProblemPE3(RodzajProblemuPE3.PlikNieotwarty, null,
+                    "Nie można otworzyć protokołu: " + ex.Message));
                 connection = null;
             }
         }
@@ -56,7 +148,7 @@
         #region TestBase
 
         /// <summary>
-        ///  Sprated czy baza danych pasuje do wzorca
+        ///  Sprated czy baza danych pasuje do wzorca. Przyczynę wyniku false podaje GetProblemy
         /// </summary>
         public bool TestBase()
         {
@@ -73,16 +165,20 @@
                 ar.Add(tabela.Rows[i].ItemArray[2].ToString());
             }
 
-            // All four fixed tables must be present. A missing one makes the result false, but the
-            // remaining checks still run.
-            if (!ar.Contains("Tb_00"))
-                test_pomyslny = false;
-            if (!ar.Contains("Tb_01"))
-                test_pomyslny = false;
-            if (!ar.Contains("Tb_Data"))
-                test_pomyslny = false;
-            if (!ar.Contains("Tb_TN"))
-                test_pomyslny = false;
+            // The check starts afresh, so findings of an earlier call are dropped first.
+            problemy.RemoveAll(delegate(ProblemPE3 p) { return p.Rodzaj == RodzajProblemuPE3.BrakTabeli; });
+
+            // All fixed tables must be present. A missing one makes the result false, but the
+            // remaining checks still run, so that every missing table is listed.
+            foreach (string nazwa in wymaganeTabele)
+            {
+                if (!ar.Contains(nazwa))
+                {
+                    test_pomyslny = false;
+                    problemy.Add(new ProblemPE3(RodzajProblemuPE3.BrakTabeli, nazwa,
+                        "Brak wymaganej tabeli " + nazwa + "."));
+                }
+            }
 
             return test_pomyslny;
         }
@@ -311,16 +407,26 @@
         /// Pobiera tabelę o zadanej nazwie z pliku Telbetor PE3 lub Telbetor Report. Zwraca pustą tabelę, jeżeli nastąpi błąd
         /// </summary>
         /// <param name="tableName">Nazwa tabeli</param>
+        /// <remarks>
+        /// Błędy odczytu i nieprzeliczone wartości są dostępne przez GetProblemy(tableName)
+        /// </remarks>
         /// <returns></returns>
         public DataTable GetTable(string tableName)
         {
             DataTable youngTable = new DataTable();
+            // Tells the catch below whether the failure came before or after the rows were read.
+            bool wczytana = false;
+            UsunProblemyOdczytu(tableName);
             try
             {
                 // A backtick in the name would close the quoted identifier early, so such a name
                 // returns the empty table without running a query.
                 if (tableName.IndexOf('`') >= 0)
+                {
+                    problemy.Add(new ProblemPE3(RodzajProblemuPE3.TabelaNiewczytana, tableName,
+                        "Nie wczytano tabeli " + tableName + ": niedozwolony znak ` w nazwie."));
                     return youngTable;
+                }
 
                 OleDbCommand command = new OleDbCommand();
                 command.Connection = connection;
@@ -331,6 +437,7 @@
                 OleDbDataAdapter adapter = new OleDbDataAdapter(command);
 
                 adapter.Fill(youngTable);
+                wczytana = true;
 
                 adapter.Dispose();
                 adapter = null;
@@ -340,12 +447,19 @@
                 //poprawia wartości w tabeli na standardowe jednoski, na prykład: z mm, cm na m, z W, kW na W
                 NormaliseTable(youngTable, tableName);
             }
-            catch
-            {
-            }
-
-            // Every exception is swallowed, including one raised during normalisation after the
-            // fill, so the table can come back filled but only partly converted.
+            catch (Exception ex)
+            {
+                if (wczytana)
+                    problemy.Add(new ProblemPE3(RodzajProblemuPE3.TabelaNieprzeliczona, tableName,
+                        "Nie przeliczono całej tabeli " + tableName + " na jednostki domyślne: " + ex.Message));
+                else
+                    problemy.Add(new ProblemPE3(RodzajProblemuPE3.TabelaNiewczytana, tableName,
+                        "Nie wczytano tabeli " + tableName + ": " + ex.Message));
+            }
+
+            // No exception leaves this method, not even one raised during normalisation after the
+            // fill, so the table can come back filled but only partly converted. The problem list
+            // tells such a table from a good one.
             return youngTable;
         }
 
@@ -354,10 +468,18 @@
         /// section has a non-empty unit attribute, each non-empty cell's text is suffixed with that
         /// unit and parsed, so a cell "250" in a column with unit "mm" is parsed as "250mm". On
         /// success the cell is replaced with the resulting decimal; otherwise it keeps its original
-        /// value.
+        /// value and is added to the problem list. Empty cells are not problems.
         /// </summary>
         void NormaliseTable(DataTable tabela, string tableName)
         {
+            // Without the links XML no unit is known, so the whole table stays as it was read.
+            if (powiazaniaXML == null)
+            {
+                problemy.Add(new ProblemPE3(RodzajProblemuPE3.TabelaNieprzeliczona, tableName,
+                    "Brak opisu jednostek, tabela " + tableName + " pozostaje w jednostkach z pliku."));
+                return;
+            }
+
             for (int x = 0; x < tabela.Columns.Count; x++)
             {
                 string unit = powiazaniaXML.ReadStringExactValue(tableName, tabela.Columns[x].ColumnName, "unit", "");
@@ -366,9 +488,15 @@
                     for (int i = 0; i < tabela.Rows.Count; i++)
                     {
                         object ob = tabela.Rows[i][x];
+                        if (ob == null || ob.ToString().Length == 0)
+                            continue;
+
                         decimal outValue;
-                        if (ob != null && ob.ToString().Length > 0 && BraroraUnit.ParseToDefaultUnit(ob.ToString() + unit, out outValue))
+                        if (BraroraUnit.ParseToDefaultUnit(ob.ToString() + unit, out outValue))
                             tabela.Rows[i][x] = outValue;
+                        else
+                            problemy.Add(new ProblemPE3(tableName, tabela.Columns[x].ColumnName,
+                                tabela.Rows[i]["idLp"].ToString(), ob.ToString(), unit));
                     }
                 }
             }
@@ -390,7 +518,57 @@
 
         #endregion
 
+        #region Problemy
+
+        /// <summary>
+        /// Zwraca wszystkie problemy napotkane do tej pory, w kolejności wystąpienia
+        /// </summary>
+        /// <returns>A new list; changing it does not affect this object.</returns>
+        public List<ProblemPE3> GetProblemy()
+        {
+            return new List<ProblemPE3>(problemy);
+        }
+
+        /// <summary>
+        /// Zwraca problemy dotyczące tabeli o zadanej nazwie
+        /// </summary>
+        /// <param name="tableName">Table name, compared without regard to case, as Jet does.</param>
+        /// <returns>A new list, empty when nothing went wrong with the table.</returns>
+        public List<ProblemPE3> GetProblemy(string tableName)
+        {
+            return problemy.FindAll(delegate(ProblemPE3 p)
+            {
+                return string.Equals(p.Tabela, tableName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Drops what earlier GetTable calls recorded for the table, so that loading it again does
+        /// not repeat the findings. Problems found by the constructor and TestBase are kept.
+        /// </summary>
+        private void UsunProblemyOdczytu(string tableName)
+        {
+            problemy.RemoveAll(delegate(ProblemPE3 p)
+            {
+                return p.Rodzaj != RodzajProblemuPE3.PlikNieotwarty &&
+                    p.Rodzaj != RodzajProblemuPE3.BrakTabeli &&
+                    string.Equals(p.Tabela, tableName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        #endregion
+
         #region Variables
+
+        /// <summary>
+        /// Tabele, które musi zawierać każdy protokół
+        /// </summary>
+        private static readonly string[] wymaganeTabele = new string[] { "Tb_00", "Tb_01", "Tb_Data", "Tb_TN" };
+        /// <summary>
+        /// Problemy napotkane do tej pory. Created before the constructor body runs, because the
+        /// constructor may already add to it.
+        /// </summary>
+        private readonly List<ProblemPE3> problemy = new List<ProblemPE3>();
 
         /// <summary>
         /// Obiekt połączenia
